The conditional logic for writing a concept code item, picking the tag group to read, and checking collection indexes is harder to follow than the rules it expresses. The rule for whether an element is sent is spelled out as two nested conditions for each of the ten elements, a switch handles only one group, and the index check with its message stands in both accessors. Each rule should be stated once and read flat, so that a slip in one copy cannot go unnoticed. Items written, values read, exceptions and their messages must all stay exactly the same.

I start with DoWrite, because most of the awkwardness sits there. For every element it asks first whether Mandatory differs from DontSend, and inside that whether Mandatory equals ReqEmpty or Count is above zero. Only then does it call outputMsg.Add with the Replace flag. That is one small rule, yet it appears ten times, each time as an if inside an if with two pairs of braces around a single call.

The cause is simply that the rule has no name. The comment at the top of the method has to explain it in prose: DontSend always suppresses, ReqEmpty forces the element out, otherwise a value is needed. A reader then has to compare ten near-identical blocks to be sure they all follow that prose. If one block tested the Count of a neighbouring element by mistake, the code would still compile and the difference would be easy to miss.

Two other places have the same flavour on a smaller scale. Read copies GroupNumber into a local named tag and then switches on it, with 0x0008 as the only case and no default. A switch suggests a choice between several groups, but there is one group and one action. The local name does not help either, since what it holds is a group number and not a full tag.

The third place is the collection indexer. Both accessors carry the same range test, the same string.Format call and the same throw, and both put the real work in an else branch after that throw. The else is needless, since a throw never falls through, and the duplicated message text means the getter and setter could drift apart if only one were ever reworded.

For DoWrite I want a small private predicate that states the sending rule once. Each element then has one if and one Add. I keep the Add calls written out per element, in their present order, because that order is what the method does today and I have no reason to disturb it. The predicate returns false straight away for DontSend, and otherwise returns whether the flag is ReqEmpty or the element has values.

An obvious alternative is to hand the whole element to a helper that makes the decision and the Add together. That would be shorter still, but it needs a common type that exposes both Mandatory and Count. The elements probably share a base class, but whether that base carries those two members is something I would have to check first. Passing the flag and a boolean avoids the question altogether, and it also keeps the decision free of side effects, so it can be read on its own.

I pass the result of Count > 0 rather than the count itself. The rule only cares whether there is at least one value, so the boolean says what is meant, and the comparison stays right beside the element it concerns. I also considered folding both tests into one long condition per element, but that would still repeat the rule ten times, only on wider lines.

There is one small difference in evaluation. At present a DontSend element never has its Count read, because the outer condition stops first. With the predicate, Count is read before the flag is looked at. Reading a count is almost certainly a plain property access with no effect on the element, so I accept that, and the outcome for DontSend is unchanged.

Some values make the equivalence concrete. Take m_CodeValue with Mandatory Optional and Count 1. Today the outer test passes, the inner test passes on Count, and the element is added; under the new form the predicate receives Optional and true and returns true, so it is added as well. With Optional and Count 0, both forms skip it. With ReqEmpty and Count 0, both forms add it empty. With DontSend and Count 2, both forms leave it out, although it holds values.

In Read a plain comparison of group.GroupNumber with 0x0008 replaces the switch. A group numbered 0x0008 still goes to ReadGroup0008, and a group numbered 0x0010 is still passed over without any error, just as it falls through a switch with no default now. If a second group ever has to be handled, turning the condition back into a switch is trivial, so I see no value in keeping the scaffolding for it.

For the indexer I move the range test and the throw into one private method that both accessors call first. The condition stays index < 0 || index >= m_Items.Count, and the exception keeps its type, its parameter name "index", its actual value and its text. On a collection of three items, asking for index 3 today gives ArgumentOutOfRangeException whose message begins "Sequence ConceptCodeSequence element #3 does not exist", and assigning to index 3 gives the same. Both still do. Index 2 passes the check and reaches the list as before.

I do not want to drop that check and lean on the list's own bounds checking. The list would also raise ArgumentOutOfRangeException, but its message would not name the sequence or the position in the same way, and anyone reading a log would lose that. The setter's remark that the stored object is the one passed in, not a copy, remains true and stays with the assignment.

The comments need some care. The explanation of DontSend, ReqEmpty and values belongs with the predicate once the rule lives there, so I move it. What remains useful inside DoWrite is the consequence that a freshly built Item writes nothing because its elements start as Optional, and the note on what the Replace flag does. No public signature changes, so callers have nothing to adapt and should notice nothing.

A test should pin the sending rule as a small table: Optional, ReqEmpty and DontSend, each with no value and with one value, checked through DoWrite against which elements end up in the output. Running it over all ten elements is worthwhile, since pairing the wrong flag with the wrong count is the one mistake this rewrite could introduce. Beyond that, I would read a sequence holding both group 0x0008 and another group, and check the indexer at -1, at 0 and at Count for reading as well as assigning, including the message text.

@@ -502,6 +502,20 @@
 		}
 
 		/// <summary>
+		/// Decide whether an element is written. DontSend always suppresses it, and
+		/// ReqEmpty forces it out even with no values. Otherwise it is written only
+		/// when it holds at least one value.
+		/// </summary>
+		/// <param name="mandatory">The Mandatory flag of the element.</param>
+		/// <param name="hasValues">True if the element holds at least one value.</param>
+		//================================================================
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+		{
+			if ( mandatory == Mandatories.DontSend ) { return false; }
+			return mandatory == Mandatories.ReqEmpty || hasValues;
+		}
+
+		/// <summary>
 		/// Step through each element of Item and write its value
 		/// to the given Sequence.
 		/// </summary>
@@ -509,81 +523,49 @@
 		//================================================================
 		public void DoWrite(Sequence outputMsg)
 		{
-			// Each element passes through the same two gates. DontSend always suppresses it.
-			// ReqEmpty forces it out even with no values. Otherwise it is written only when it
-			// holds at least one value. Because Create marks every element Optional, a freshly
-			// built Item writes nothing until values are set or read.
-			if ( m_CodeValue.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_CodeValue.Mandatory == Mandatories.ReqEmpty || m_CodeValue.Count > 0 )
-				{
-					// Replace means a second element with the same tag in this item overwrites the
-					// first rather than being added beside it.
-					outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeDesignator.Count > 0 )
-				{
-					outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_CodingSchemeVersion.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeVersion.Count > 0 )
-				{
-					outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_CodeMeaning.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_CodeMeaning.Mandatory == Mandatories.ReqEmpty || m_CodeMeaning.Count > 0 )
-				{
-					outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_ContextIdentifier.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty || m_ContextIdentifier.Count > 0 )
-				{
-					outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_MappingResource.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_MappingResource.Mandatory == Mandatories.ReqEmpty || m_MappingResource.Count > 0 )
-				{
-					outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_ContextGroupVersion.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupVersion.Count > 0 )
-				{
-					outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionFlag.Count > 0 )
-				{
-					outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupLocalVersion.Count > 0 )
-				{
-					outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-				}
-			}
-			if ( m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionCreatorUID.Count > 0 )
-				{
-					outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
-				}
+			// Because Create marks every element Optional, a freshly built Item writes nothing
+			// until values are set or read.
+			if ( ShouldWrite(m_CodeValue.Mandatory, m_CodeValue.Count > 0) )
+			{
+				// Replace means a second element with the same tag in this item overwrites the
+				// first rather than being added beside it.
+				outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count > 0) )
+			{
+				outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count > 0) )
+			{
+				outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_CodeMeaning.Mandatory, m_CodeMeaning.Count > 0) )
+			{
+				outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count > 0) )
+			{
+				outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_MappingResource.Mandatory, m_MappingResource.Count > 0) )
+			{
+				outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count > 0) )
+			{
+				outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count > 0) )
+			{
+				outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count > 0) )
+			{
+				outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
+			}
+			if ( ShouldWrite(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count > 0) )
+			{
+				outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
 			}
 		}
 
@@ -648,15 +630,10 @@
 			// reading into a used Item merges rather than resets.
 			foreach ( Group group in inputMsg )
 			{
-				ushort tag = group.GroupNumber;
-
-				switch( tag )
+				if ( group.GroupNumber == 0x0008 )
 				{
-					case 0x0008:
-						ReadGroup0008(group);
-						break;
-
-				}  // switch
+					ReadGroup0008(group);
+				}
 			}  // foreach
 		}
 
@@ -696,30 +673,30 @@
 		{
 			get
 			{
-				if ( index < 0 || index >= m_Items.Count )
-				{
-					string msg = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", (object)index, msg);
-				}
-				else
-				{
-					return (Item)m_Items[index];
-				}
+				CheckIndex(index);
+				return (Item)m_Items[index];
 			}
 
 			set
 			{
-				if ( index < 0 || index >= m_Items.Count )
-				{
-					string msg = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", (object)index, msg);
-				}
-				else
-				{
-					// The stored object is the one passed in, not a copy, so later changes to it
-					// show through the collection.
-					m_Items[index] = value;
-				}
+				CheckIndex(index);
+				// The stored object is the one passed in, not a copy, so later changes to it
+				// show through the collection.
+				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Throw ArgumentOutOfRangeException if there is no Item at the given index.
+		/// </summary>
+		/// <param name="index">The index supplied by the caller of the indexer.</param>
+		//====================================================================
+		private void CheckIndex(int index)
+		{
+			if ( index < 0 || index >= m_Items.Count )
+			{
+				string msg = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", (object)index, msg);
 			}
 		}
 
